In ElementsPanel, building the panel depends on a call order that nothing in the code makes plain. The setup methods return nothing and pass their results to each other through mutable fields, so moving one call fails at run time with a null reference, and only comments warn about it. The code that wraps controls in a titled frame and puts the frame in the main grid is also written out twice.

Make the construction dependencies readable in one place, stop the child controls being replaced after construction, and keep the frame placement in one place. The layout, titles, event subscriptions and members used from outside must stay as they are.

The constructor currently calls six parameterless void methods in sequence. Each one either fills a field or reads fields that an earlier one has filled. CreateInputSetsGroup reads insertPanel and valueChannel, CreateParametersFrame reads parameterPanel, and both need the main grid to exist. None of this shows in the signatures. A comment in the constructor says that reordering the calls would dereference null fields, and a second comment inside CreateInputSetsGroup repeats part of that warning.

The cause is that the fields serve as a channel between setup steps as well as the lasting state of the object. Because void methods assign them, they cannot be readonly, although they are meant to be set once. Anyone reading the constructor sees six names and has to open each method to find out what it consumes.

Take the present sequence with CreateInputSetsGroup moved above CreateValueChannel. It compiles, and then valueChannel is still null when valueChannel.GetControl() runs, so the constructor throws a NullReferenceException. Only a comment at the call site hints at that. The other trap is quieter: a second call to CreateValueChannel after construction would put a new channel in the field, while the frame in row 0 would still hold the control of the first one.

I want each creation method to return what it creates, and the constructor to do all the assigning. The line that builds the input-sets frame then names insertPanel and valueChannel in its own arguments, directly below the lines that set them. The fields can become readonly, which turns the second trap into a compile error, since an assignment from an ordinary method is rejected.

I should not overstate what that buys. C# does not apply definite assignment to class fields inside a constructor, so moving the frame line above the valueChannel line would still compile and still throw. The difference is that the mistake is then visible within a few adjacent lines. Using constructor locals for everything and copying them to fields at the end would let the compiler catch it, but that doubles the number of assignments for a short constructor, and I don't think it pays.

The second awkwardness is the frame code. Both frame methods call App.BeamSpacing.DialogFrames.CreateFrameWithControls with a resource text and an array of controls, then put the result into column 0 of the main grid. Only the row, the text and the controls differ. Once the creation methods return their results, these two have nothing of their own left, so one static PlaceFrame method can replace both. It takes the grid as an argument instead of reading the field, so its dependency on the grid is as visible as the others. A params array lets the call with two controls and the call with one read the same way.

Checking the two placements by value: the first frame today gets ResourceText08, the insert panel's layout grid followed by the value channel's control, and lands at SetControl(0, 0, ...). With row 0 passed to PlaceFrame it gets the same text, the same two controls in the same order, and the same cell. The second frame today gets ResourceText05 and the parameter panel's main grid, and lands at SetControl(1, 0, ...). Passing row 1 gives exactly that cell again. The grid keeps its SetDimensions(3, 1) call, made before either frame is placed.

One small ordering detail does move. For the first frame, the controls array is currently built before the resource text is read, whereas as method arguments the text is read first. Reading a resource text is probably free of side effects, so I accept that. The larger order stays: grid, insert panel, value channel, first frame, parameter panel, second frame.

The creation methods also fill their fields slightly later than before, because the assignment happens on return instead of on the first line. That would matter only if a handler ran during setup and read the field. In CreateValueChannel the initial SetValue comes before AddValueChanged, so it cannot reach our handler, and I keep that order. For the insert panel and the parameter panel, the only calls after construction are the subscriptions themselves, and those probably raise nothing. It is worth a quick check that no child fires on subscription.

The overloads of AddInsertModeChanged and AddElementUpdated are chosen by the argument type, so I leave the explicit EventHandler constructions as they are and change only the variable they are called on. Tidying them into bare method groups would lean on overload resolution in a spot where the existing comments deliberately point out the distinction. The comments about which event goes where remain true and stay.

Outside the class, little can notice. BeamOnPathFavoriteEditor creates the panel with new ElementsPanel(payloadState), and that constructor keeps its signature. MainGrid() keeps its name, accessibility and result. SetMainGrid is private and exists only so that CreateMainGrid can store the grid, so it goes once the constructor stores the grid itself. I leave settingsFrame alone, because it is already readonly and has no part in this. The constructor comment has to be rewritten, since it describes the old hidden coupling, and the note inside CreateInputSetsGroup about which methods must run first disappears with that method.

A test should pin down the outcome of construction rather than the helper. After creating the panel with a prepared state, the main grid should have three rows and one column, with the input-sets frame in row 0 and the parameters frame in row 1, each holding the controls described above in that order. It should also confirm that the value channel starts from the input set in the settings defaults, and that a change made in each child still reaches a subscriber on the outer panel. Those checks should hold both before and after the refactoring, which is the point of it. If the dialog controls cannot be created outside the host application, opening the dialog once and looking at both frames covers the same ground.

@@ -28,39 +28,34 @@
         /// </summary>
         private bool isUpdating;
 
-        private TFlex.Dialogs.GridControl mainGrid;
+        private readonly TFlex.Dialogs.GridControl mainGrid;
         internal TFlex.Dialogs.GridControl MainGrid() => mainGrid;
-        private void SetMainGrid(TFlex.Dialogs.GridControl grid) => mainGrid = grid;
-
-        private TFlex.Dialogs.FrameControl inputSetsFrame;
-        private TFlex.Dialogs.FrameControl parametersFrame;
-        private ParameterPanel parameterPanel;
+
+        private readonly TFlex.Dialogs.FrameControl inputSetsFrame;
+        private readonly TFlex.Dialogs.FrameControl parametersFrame;
+        private readonly ParameterPanel parameterPanel;
 
         private readonly TFlex.Dialogs.FrameControl settingsFrame;
-        private ValueChannel valueChannel;
-        private BeamsOnPathInsertPanel insertPanel;
-
-        private void CreateInputSetsGroup()
-        {
-            var controls = new TFlex.Dialogs.BaseControl[]
-            {
-                insertPanel.GetLayoutGrid(),
-                valueChannel.GetControl(),
-            };
-            // The frame is built from controls created by CreateInsertPanel and
-            // CreateValueChannel, so both must run first. The frame fills row 0 of the main grid.
-            inputSetsFrame = App.BeamSpacing.DialogFrames.CreateFrameWithControls(StringResources.ResourceText08(), controls);
-
-            this.MainGrid().SetControl(0, 0, inputSetsFrame);
-        }
-
-        private void CreateValueChannel()
-        {
-            valueChannel = new ValueChannel();
+        private readonly ValueChannel valueChannel;
+        private readonly BeamsOnPathInsertPanel insertPanel;
+
+        private static TFlex.Dialogs.FrameControl PlaceFrame(TFlex.Dialogs.GridControl grid, int row, string title, params TFlex.Dialogs.BaseControl[] controls)
+        {
+            // Wraps the controls in a titled frame and puts it into the given row of the grid's
+            // only column.
+            var frame = App.BeamSpacing.DialogFrames.CreateFrameWithControls(title, controls);
+            grid.SetControl(row, 0, frame);
+            return frame;
+        }
+
+        private ValueChannel CreateValueChannel()
+        {
+            var channel = new ValueChannel();
             // The channel starts from the input set in the settings defaults, not from the current
             // state value; RefreshParameters later loads the state value into it.
-            valueChannel.SetValue(state.Settings().Defaults().InputSet());
-            valueChannel.AddValueChanged(new EventHandler<ValidationArgs>(OnValueValidated));
+            channel.SetValue(state.Settings().Defaults().InputSet());
+            channel.AddValueChanged(new EventHandler<ValidationArgs>(OnValueValidated));
+            return channel;
         }
 
         private void OnValueValidated(object sender, ValidationArgs e)
@@ -75,30 +70,26 @@
             valueValidated?.Invoke(sender, e);
         }
 
-        private void CreateInsertPanel()
-        {
-            insertPanel = new BeamsOnPathInsertPanel();
+        private BeamsOnPathInsertPanel CreateInsertPanel()
+        {
+            var panel = new BeamsOnPathInsertPanel();
             // The two subscriptions use different AddInsertModeChanged overloads, chosen by
             // argument type, and they feed selectionChanged and insertObjectChanged respectively.
-            insertPanel.AddInsertModeChanged(new EventHandler<SelectionChangedArgs>(OnInsertSelectionChanged));
-            insertPanel.AddInsertModeChanged(new EventHandler<ObjectChangedArgs>(OnInsertObjectChanged));
-        }
-
-        private void CreateParametersFrame()
-        {
-            parametersFrame = App.BeamSpacing.DialogFrames.CreateFrameWithControls(StringResources.ResourceText05(), new TFlex.Dialogs.BaseControl[] { parameterPanel.MainGrid() });
-            this.MainGrid().SetControl(1, 0, parametersFrame);
-        }
-
-        private void CreateParameterPanel()
-        {
-            parameterPanel = new ParameterPanel(state);
+            panel.AddInsertModeChanged(new EventHandler<SelectionChangedArgs>(OnInsertSelectionChanged));
+            panel.AddInsertModeChanged(new EventHandler<ObjectChangedArgs>(OnInsertObjectChanged));
+            return panel;
+        }
+
+        private ParameterPanel CreateParameterPanel()
+        {
+            var panel = new ParameterPanel(state);
             // Each overload registers a different child event: parameter changes, element updates
             // from the binding, and object changes. The object changes are re-raised here as
             // objectModified.
-            parameterPanel.AddElementUpdated(new EventHandler<ParameterChangedArgs>(this.OnParameterChanged));
-            parameterPanel.AddElementUpdated(new EventHandler<ElementUpdatedArgs>(this.OnElementUpdated));
-            parameterPanel.AddElementUpdated(new EventHandler<ObjectChangedArgs>(this.OnParameterObjectChanged));
+            panel.AddElementUpdated(new EventHandler<ParameterChangedArgs>(this.OnParameterChanged));
+            panel.AddElementUpdated(new EventHandler<ElementUpdatedArgs>(this.OnElementUpdated));
+            panel.AddElementUpdated(new EventHandler<ObjectChangedArgs>(this.OnParameterObjectChanged));
+            return panel;
         }
 
         private void OnParameterChanged(object sender, ParameterChangedArgs e)
@@ -117,13 +108,14 @@
             }
         }
 
-        private void CreateMainGrid()
-        {
-            SetMainGrid(new TFlex.Dialogs.GridControl());
+        private static TFlex.Dialogs.GridControl CreateMainGrid()
+        {
+            var grid = new TFlex.Dialogs.GridControl();
 
             // The grid has three rows and one column; the input-sets frame goes into row 0 and the
             // parameters frame into row 1.
-            this.MainGrid().SetDimensions(3, 1);
+            grid.SetDimensions(3, 1);
+            return grid;
         }
 
         /// <summary>
@@ -137,17 +129,16 @@
         {
             this.state = state;
 
-            CreateMainGrid(); // Установить размеры сетки элементов управления.
-
-            // Order matters here. The grid must exist before any frame is placed, and each frame
-            // reads controls of child panels created just before it, so reordering these calls
-            // would dereference null fields.
-            CreateInsertPanel();
-            CreateValueChannel();
-            CreateInputSetsGroup();
-
-            CreateParameterPanel();
-            CreateParametersFrame();
+            mainGrid = CreateMainGrid(); // Установить размеры сетки элементов управления.
+
+            // Each frame wraps controls of the child panels assigned just above it and is placed
+            // into the main grid at the given row.
+            insertPanel = CreateInsertPanel();
+            valueChannel = CreateValueChannel();
+            inputSetsFrame = PlaceFrame(mainGrid, 0, StringResources.ResourceText08(), insertPanel.GetLayoutGrid(), valueChannel.GetControl());
+
+            parameterPanel = CreateParameterPanel();
+            parametersFrame = PlaceFrame(mainGrid, 1, StringResources.ResourceText05(), parameterPanel.MainGrid());
         }
 
         public void RefreshParameters()
